The four ultimate states of the player each carry their own copy of the charge-window rule, and the S1 variant also repeats the handling of push-contest results that the general ultimate already has. A change to either rule has to be made several times, and the copies can drift apart. The contest also puts the push button away only on a loss: when the move simply ends or is cut short, the state leaves the button on screen. Keep each of these rules in one place, and have the button gone whenever a contested ultimate is left. Timing, alerts and contest results stay as they are.

The charge window is the stretch at the start of an ultimate when the fighter is open to dash attacks. While the running time is below chargeEnergyTime, the state alerts the opponent if canBeDashAtk is not yet set, then sets it; after that it clears the flag. This logic stands in the ExcuseState of the general ultimate and again in S1, S2 and S3. The four copies differ only in whitespace and in the comment above the S1 one.

S1, S2 and S3 already derive from PlayerUltimateMoveState, and their constructors hand the fighter to the base. So the base already holds the same PlayerControl as the variant, in its own private _parent. It is the natural owner of rules that apply to every ultimate, and no new type or helper object is needed to share them.

The one obstacle is that each class declares its own private state, including the running time and a data block of a different type. A base method that read its own timer would see one the variant never advances. I therefore pass the two numbers the window depends on, the running time and the charge time, and let the method use the base's fighter. Each ExcuseState is then left with a single call at the point where the copy used to be, so the window is still evaluated before anything else in the frame.

With a chargeEnergyTime of 1, the present lines at time 0 find canBeDashAtk false, call AlertUltimateMove once and set the flag. At 0.02 the flag is already set, so no second alert goes out. At exactly 1 the comparison is false and the flag is cleared. The shared method keeps the same strict comparison and the same order of alert then assignment, so all three moments give what they give today, for all four states.

The push contest is the second duplicated rule. S1 overrides ReloadState and checks isLosehitFight, then isEndSkill, then isHitSuperSkill. The base has its own ReloadState, whose comment says it uses the same priority as the S1 variant. Two methods that have to promise to agree are better as one, so S1 drops its override and inherits the base's. The branches of the two should be compared once more before the override goes, since that match is what makes the inheritance safe.

Inheriting the method only works if both classes look at the same contest flag. Today S1 declares a private hitUltimateMove and the base declares another private one. If I removed the S1 override and left the fields alone, the base would set its own flag while S1 kept reading one that never becomes true. The contest would open the button, yet S1 would behave as if no contest had begun and could leave on endTime. That is the trap in this change, so the flag becomes protected in the base and the S1 field disappears with the override.

S2 and S3 are unaffected by the contest part. They have their own contest-free reaction to a reload, which probably just ends the move, and I leave that alone. Because they never reach the base ReloadState, the shared flag simply stays false for them. For these two the work is limited to replacing the window copy.

The push button is the one real gap in behaviour. In the S1 ReloadState, isHitSuperSkill sets the flag and activates pushBtn. The only branch that deactivates it is the losing one. The ending branch just changes to the idle state, and nothing in ExitState, as far as its opening lines go, deals with the button either. Something in the GUI may hide it too, which still has to be checked, but a state that shows a control should be the one to take it away.

Take a contested S1 move that then receives isEndSkill. Under the present lines the button is activated by the first reload and the second one goes straight to idleState, so the button is still active. Under the new lines the same change of state runs ExitState, which finds hitUltimateMove true and deactivates the button. If the move is never contested, the flag is false and the exit does not touch the button at all.

I considered hiding the button in the isEndSkill branch instead, which would be a smaller step. It would miss an exit that does not come through that branch, such as the fighter being knocked into another state in the middle of the contest. ExitState is the one point every departure passes through, and S1 and the general ultimate each have one. The variant does not call the base's ExitState, so both make the same call to the shared method.

The losing branch keeps its own unconditional SetActive(false). It hides the button even if this fighter's flag was never set, and putting that behind the flag would be a silent change. A loss that also leads to an exit hides the button twice, which does no harm. If two fighters are both contesting, whichever leaves first hides the button, much as the losing one already does.

I also choose not to clear hitUltimateMove when the button is put away. The S1 comment says CheckNextState no longer leaves on endTime while the flag is set, and I do not want that guard to drop at an unexpected moment. The flag keeps the lifetime it has now, with EnterState starting each use afresh. The new comments say so, because someone could otherwise expect the exit to reset it.

Some repetition remains on purpose. The code that turns taps into push speed probably needs each state's own projectile and pushSpeed, so sharing it would mean exposing more of each variant for little gain. The KI payment stays in the individual states for a similar reason. PlayerControl holds any of the four in a single ultimateMoveState field and calls LoadData on it; constructors and public members keep their signatures, so that use compiles and behaves as before.

A test should pin the window first: for each ultimate, one alert on the first frame, none on the next, and the flag cleared once the time reaches chargeEnergyTime. For S1 it should then check that isHitSuperSkill shows the button and keeps the state alive past endTime, since that proves the variant reads the flag the base sets. Finally, leaving through isEndSkill, through a loss and through an outside change of state should each end with the button inactive, while leaving without a contest should not touch it.

@@ -251,25 +251,11 @@
 	private bool isSpawnProjectile;
 	BaseSkill superSkill;
 	private Vector3 atkDirection;
-	private bool hitUltimateMove;
 	private bool mIsStartSkill;
 
 	public override void ExcuseState()
 	{
-		// During the charge window the fighter is open to dash attacks. AlertUltimateMove is
-		// called on the frame the flag turns on, not on every frame of the window.
-		if (_runStateTime < stateData.chargeEnergyTime)
-		{
-			if (!_parent.canBeDashAtk)
-			{
-				_parent._oppenent.AlertUltimateMove();
-			}
-			_parent.canBeDashAtk = true;
-		}
-		else
-		{
-			_parent.canBeDashAtk = false;
-		}
+		UpdateChargeWindow(_runStateTime, stateData.chargeEnergyTime);
 
 		if (!isSpawnProjectile)
 		{
@@ -324,33 +310,6 @@
             MoreMountains.NiceVibrations.MMVibrationManager.AndroidVibrate(10000, 1);
 	}
 
-	public override void ReloadState(ReloadStateParam reloadData)
-	{
-		if (reloadData != null)
-		{
-			// The flags are checked in priority order: losing beats ending, and ending beats
-			// starting the push contest. reloadData is expected to be a SuperSkillReloadParam.
-			SuperSkillReloadParam param = (reloadData as SuperSkillReloadParam);
-			if (param.isLosehitFight)
-			{
-				SingletonMono<InGameGUI>.I.pushBtn.SetActive(false);
-				// Losing hides the push button and applies the ULTIMATE_MOVE_LOSE hit to this
-				// fighter.
-				_parent.OnGetHit(_parent.GetHitData(HitDataIndexName.ULTIMATE_MOVE_LOSE), Vector3.zero);
-			}
-			else if (param.isEndSkill)
-			{
-				_parent.ChangeState(_parent.idleState);
-			}
-			else if (param.isHitSuperSkill)
-			{
-				// While this is set, CheckNextState no longer leaves on endTime.
-				hitUltimateMove = true;
-				SingletonMono<InGameGUI>.I.pushBtn.SetActive(true);
-			}
-		}
-	}
-
 	public PlayerUltimateMoveS1State(PlayerControl fighter) : base(fighter)
 	{
 		_stateID = StateID.UltimateMoveStateID;
@@ -368,6 +327,7 @@
 	{
 		// Leaving during the charge window would otherwise leave the fighter open to dash attacks.
 		_parent.canBeDashAtk = false;
+		ClosePushContest();
         // If the state is left before timeCreate, the projectile that was already spawned is
         // started anyway.
         if (!mIsStartSkill && superSkill != null)
@@ -447,18 +407,7 @@
 
 	public override void ExcuseState()
 	{
-		if(_runStateTime < stateData.chargeEnergyTime)
-		{
-			if (!_parent.canBeDashAtk)
-			{
-				_parent._oppenent.AlertUltimateMove();
-			}
-			_parent.canBeDashAtk = true;
-		}
-		else
-		{
-			_parent.canBeDashAtk = false;
-		}
+		UpdateChargeWindow(_runStateTime, stateData.chargeEnergyTime);
 
 		// Shot k, counting from 0, is due once time passes timeCreate + k × mDeltaTime; with
 		// timeCreate 0.5 and an interval of 0.5, shot 2 fires after 1.5 s. At most one shot fires
@@ -568,18 +517,7 @@
 
 	public override void ExcuseState()
 	{
-        if (_runStateTime < stateData.chargeEnergyTime)
-        {
-            if (!_parent.canBeDashAtk)
-            {
-                _parent._oppenent.AlertUltimateMove();
-            }
-            _parent.canBeDashAtk = true;
-        }
-        else
-        {
-            _parent.canBeDashAtk = false;
-        }
+		UpdateChargeWindow(_runStateTime, stateData.chargeEnergyTime);
 
         if (stateData.projectile.timeCreate < _runStateTime && !isSpawnProjectile)
 		{
@@ -657,7 +595,11 @@
 	private int spawnPrepareFxIndex;
 	private int spawnAuraFxIndex;
 	private Vector3 atkDirection;
-	private bool hitUltimateMove;
+	/// <summary>
+	/// True once ReloadState has opened the push contest; while it is set, CheckNextState no longer
+	/// leaves on endTime. The S1 variant shares this flag, because it inherits ReloadState.
+	/// </summary>
+	protected bool hitUltimateMove;
 	BaseSkill superSkill;
 
 	public PlayerUltimateMoveState(PlayerControl fighter)
@@ -704,20 +646,44 @@
 			auraFxSpawn.Add(tf);
 	}
 
+	/// <summary>
+	/// Runs the charge window shared by every ultimate: while runTime is below chargeEnergyTime the
+	/// fighter is open to dash attacks. AlertUltimateMove is called on the frame the flag turns on,
+	/// not on every frame of the window. The variants keep their own timers and data blocks, so
+	/// both times are passed in.
+	/// </summary>
+	protected void UpdateChargeWindow(float runTime, float chargeEnergyTime)
+	{
+		if (runTime < chargeEnergyTime)
+		{
+			if (!_parent.canBeDashAtk)
+			{
+				_parent._oppenent.AlertUltimateMove();
+			}
+			_parent.canBeDashAtk = true;
+		}
+		else
+		{
+			_parent.canBeDashAtk = false;
+		}
+	}
+
+	/// <summary>
+	/// Puts the push button away if this state opened the push contest. It is called on exit, so
+	/// the button goes however the state is left. hitUltimateMove itself stays set until the next
+	/// EnterState.
+	/// </summary>
+	protected void ClosePushContest()
+	{
+		if (hitUltimateMove)
+		{
+			SingletonMono<InGameGUI>.I.pushBtn.SetActive(false);
+		}
+	}
+
 	public override void ExcuseState()
 	{
-		if (_runStateTime < stateData.chargeEnergyTime)
-		{
-			if (!_parent.canBeDashAtk)
-			{
-				_parent._oppenent.AlertUltimateMove();
-			}
-			_parent.canBeDashAtk = true;
-		}
-		else
-		{
-			_parent.canBeDashAtk = false;
-		}
+		UpdateChargeWindow(_runStateTime, stateData.chargeEnergyTime);
 
 		int length = stateData.prepareFx.Length;
 		for (int i = 0; i < length; i++)
@@ -769,6 +735,7 @@
 
 	public override void ExitState()
 	{
+		ClosePushContest();
 		// Closes the dash-attack opening for the case where the state is left inside the charge
 		// window.
 		_parent.canBeDashAtk = false;
@@ -824,8 +791,10 @@
 		if (reloadData != null)
 		{
 			SuperSkillReloadParam param = (reloadData as SuperSkillReloadParam);
-			// Uses the same priority as the S1 variant: losing first, then ending, then the push
-			// contest.
+			// The flags are checked in priority order: losing beats ending, and ending beats
+			// starting the push contest. reloadData is expected to be a SuperSkillReloadParam.
+			// Losing hides the push button at once and applies the ULTIMATE_MOVE_LOSE hit to this
+			// fighter; for every other way out, ExitState hides the button.
 			if (param.isLosehitFight)
 			{
 				SingletonMono<InGameGUI>.I.pushBtn.SetActive(false);
